The preset tests check only part of what the performance test keeps. A saved preset's name and job count are compared after reloading, but its printers, threads and document are not, and only one preset is ever stored. The reload also goes through the object that did the saving, so it doesn't prove that the ini file holds the values. Only a job count edit is checked as a change. Please cover every preset value, several presets at once, reading by a separate manager, and presets that are added or removed, so lost or unnoticed preset edits fail a test.

The preset test stores one preset, "Small", with five values: a name, 10 jobs, 2 printers, 4 threads and the document "a.rtf". After saving and loading it compares the run count, the list of names and the job count of the first preset. The values for printers, threads and document go in and are never looked at again, so the test sets up more than it verifies.

The consequence is concrete. Suppose saving drops the thread count, so that the preset comes back with 0 threads instead of 4. Under the present assertions the names still read "Small", the jobs still read 10, and the test passes. A user of the performance test would then run a preset with the wrong load and compare results that do not belong together.

The second gap is in who does the reading. The same manager object saves the settings and loads them back. If it kept the settings in a field and returned that object from `LoadSettings`, the test would pass without anything reaching disk, although its name promises that the ini file holds the presets. I do not think the manager works that way, but the test should be able to tell the difference.

The cheapest way to close that is a second manager from the same `NewSettingsManager` helper. It shares no instance state with the first, so what it loads has to come from the file, static state aside. I build both before the working directory changes, because the existing test already constructs its manager there, and I would rather not find out whether `TestEnvironment.Init` or the container depends on the current directory.

An alternative is to open the ini file in the test and look for the values as text. I decide against it. That would tie the test to the file's name and layout, which are the manager's business, and it would break on a harmless change of format. Reading through a fresh manager checks the property that matters, namely that a later start of the tool sees what an earlier one saved.

One stored preset also says little about a list. With a single entry, a saver that writes every preset to the same place looks correct. I therefore store two, "Small" and "Large", which differ in every value: 10 against 500 jobs, 2 against 8 printers, 4 against 16 threads, and "a.rtf" against "b.rtf". Comparing each value as a sequence across both presets pins the order too, and a mix-up between entries cannot go unnoticed. With the lost thread count from before, the comparison expects 4 and 16, gets 0 and 0, and fails.

The run count assertion stays, as does the job count, which is now the first element of the jobs comparison. Editing the first preset's jobs to 20 must still be seen as a change, and it is now asked of the manager that did the loading. That matters if the check compares against something remembered from the last load, since the other manager last loaded an empty set of presets.

The change check deserves its own test. At present only a job count edit is tried. If `CheckForChangesInPresets` forgot to compare documents, switching "a.rtf" to "c.rtf" would be reported as unchanged, the user would probably never be asked to save, and the edit would be lost on closing. No present assertion would notice. The new test makes one edit per value and expects each to be seen.

Each edit has to start from freshly loaded presets. If all five were applied to one object, the first detected difference would keep the answer true for the rest, and four of the checks would prove nothing. So the test loads again before every edit and never saves one. I express the edits as a small array of `Action<Preset>` and run them through `Assert.All`, which this class already uses for ports, and which reports the failing entries by index. A theory with value names and a switch would also work, but it needs more code for the same five cases.

The other kind of edit concerns the list itself. Adding "Large" beside a saved "Small" must count as a change, and so must removing "Small". Removal is the more interesting one: a comparison that walks only the presets still present finds nothing to compare in an empty list and answers that nothing changed. The test also confirms that loading again forgets the unsaved addition, so the removal is judged from a clean start and not from leftovers.

Removal should also survive saving. An ini file is easily updated by overwriting the entries that exist, which would leave a deleted preset behind to return on the next start. After saving the emptied list, the test expects a load to give no presets. A first run without a file starts without presets as well, as the present test implies by finding only "Small" after adding one, so an empty result should not be replaced with defaults.

Three tests now need the empty working directory, and the present one handles it with a saved path, a switch and a `finally`. Copying that twice invites someone to forget the restore, which would affect every later test in the process. A small disposable type takes it over: it remembers the current directory, switches to a new folder, and goes back on dispose. A `using` block gives the same guarantee when an assertion throws. The header comment describes the restore, so its wording has to follow.

I prefer that to passing the test body as a delegate to a helper. The `using` form keeps the bodies at the indentation they have and reads like the `try` it replaces. The directory remains process-wide, so the preset tests still must not overlap with others that depend on it; tests within one class run one after another, so three of them do not disturb each other. The two sample presets also get helpers, which return new objects each time because the tests edit what they hold.

I leave the printer and registry tests alone, since they concern a different part of the tool and changing them here would blur the purpose. None of the new checks adds a printer or saves server settings; they only load and save presets in a throwaway folder. What still has to be confirmed by running them is that the change check really compares all five values and the length of the list. I expect it does, and if one of these fails, it probably points at a real way to lose a preset edit rather than at the test.

@@ -4,7 +4,8 @@
  * checks ResultLogger's CSV output. The manager is built on the service container's settings
  * loader, a UacAssistant and a PrinterHelper, and the tests use these same helpers to change
  * printers and registry settings around it. Printers a test adds are deleted at its end or in a
- * finally block, and the working directory is restored in one.
+ * finally block. The preset tests work in an empty folder, and EmptyWorkingFolder restores the
+ * working directory when it is disposed.
  */
 using System;
 using System.IO;
@@ -29,6 +30,18 @@
     /// </summary>
     public class PerformanceTestToolTest
     {
+        // The two sample presets differ in every value, so a mix-up between them shows. Each call
+        // returns a new object, because the tests edit them.
+        private static Preset NewSmallPreset()
+        {
+            return new Preset { Name = "Small", Jobs = 10, Printers = 2, Threads = 4, Document = "a.rtf" };
+        }
+
+        private static Preset NewLargePreset()
+        {
+            return new Preset { Name = "Large", Jobs = 500, Printers = 8, Threads = 16, Document = "b.rtf" };
+        }
+
         /// <summary>
         /// Hands out the helpers it builds, so a test can change registry settings and printers
         /// with the same objects the manager uses.
@@ -46,33 +59,85 @@
         public void PresetsAreSavedInTheIniFileAndChangesSeen()
         {
             var manager = NewSettingsManager(out _, out _, out _);
-            var folder = Directory.GetCurrentDirectory();
-            // Switches to an empty folder so the manager finds no ini file there; the finally
-            // block restores the working directory for other tests.
-            Directory.SetCurrentDirectory(TestEnvironment.NewFolder());
-            try
+            var secondManager = NewSettingsManager(out _, out _, out _);
+            using (new EmptyWorkingFolder())
             {
                 // First run: no ini yet, and closing finds nothing to save.
                 var settings = manager.LoadSettings();
                 Assert.False(manager.CheckForChangesInPresets(settings));
                 settings.GeneralSettings.Runs = 3;
-                settings.Presets.Add(new Preset { Name = "Small", Jobs = 10, Printers = 2, Threads = 4, Document = "a.rtf" });
+                settings.Presets.Add(NewSmallPreset());
+                settings.Presets.Add(NewLargePreset());
                 manager.SaveSettings(settings);
 
-                // Reloading shows that the run count and the single preset survive the round trip;
-                // the freshly loaded presets count as unchanged until a preset's job count is
-                // edited.
-                var loaded = manager.LoadSettings();
+                // Another manager loads them, so the values come from the ini file and not from
+                // the manager that saved them. The run count and every value of both presets
+                // survive in order; the freshly loaded presets count as unchanged until a
+                // preset's job count is edited.
+                var loaded = secondManager.LoadSettings();
                 Assert.Equal(3, loaded.GeneralSettings.Runs);
-                Assert.Equal(new[] { "Small" }, loaded.Presets.Select(p => p.Name));
-                Assert.Equal(10, loaded.Presets[0].Jobs);
-                Assert.False(manager.CheckForChangesInPresets(loaded));
+                Assert.Equal(new[] { "Small", "Large" }, loaded.Presets.Select(p => p.Name));
+                Assert.Equal(new[] { 10, 500 }, loaded.Presets.Select(p => p.Jobs));
+                Assert.Equal(new[] { 2, 8 }, loaded.Presets.Select(p => p.Printers));
+                Assert.Equal(new[] { 4, 16 }, loaded.Presets.Select(p => p.Threads));
+                Assert.Equal(new[] { "a.rtf", "b.rtf" }, loaded.Presets.Select(p => p.Document));
+                Assert.False(secondManager.CheckForChangesInPresets(loaded));
                 loaded.Presets[0].Jobs = 20;
-                Assert.True(manager.CheckForChangesInPresets(loaded));
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(folder);
+                Assert.True(secondManager.CheckForChangesInPresets(loaded));
+            }
+        }
+
+        [Fact]
+        public void AChangeToAnyPresetValueIsSeen()
+        {
+            var changes = new Action<Preset>[]
+            {
+                p => p.Name = "Tiny",
+                p => p.Jobs = 20,
+                p => p.Printers = 3,
+                p => p.Threads = 5,
+                p => p.Document = "c.rtf"
+            };
+            var manager = NewSettingsManager(out _, out _, out _);
+            using (new EmptyWorkingFolder())
+            {
+                var settings = manager.LoadSettings();
+                settings.Presets.Add(NewSmallPreset());
+                manager.SaveSettings(settings);
+
+                // Loads again for each change, so that no earlier one hides a change not seen.
+                Assert.All(changes, change =>
+                {
+                    var loaded = manager.LoadSettings();
+                    change(loaded.Presets[0]);
+                    Assert.True(manager.CheckForChangesInPresets(loaded));
+                });
+            }
+        }
+
+        [Fact]
+        public void AddedAndRemovedPresetsAreSeen()
+        {
+            var manager = NewSettingsManager(out _, out _, out _);
+            using (new EmptyWorkingFolder())
+            {
+                var settings = manager.LoadSettings();
+                settings.Presets.Add(NewSmallPreset());
+                manager.SaveSettings(settings);
+
+                var added = manager.LoadSettings();
+                added.Presets.Add(NewLargePreset());
+                Assert.True(manager.CheckForChangesInPresets(added));
+
+                // The added preset was not saved, so loading again starts from the first one only.
+                var removed = manager.LoadSettings();
+                Assert.False(manager.CheckForChangesInPresets(removed));
+                removed.Presets.RemoveAt(0);
+                Assert.True(manager.CheckForChangesInPresets(removed));
+
+                // A removed preset must not come back from the ini file.
+                manager.SaveSettings(removed);
+                Assert.Empty(manager.LoadSettings().Presets);
             }
         }
 
@@ -162,5 +227,24 @@
                 uacAssistant.DeletePrinter(printers);
             }
         }
+
+        /// <summary>
+        /// Switches to an empty folder, so a manager finds no ini file there, and restores the
+        /// working directory for other tests when disposed.
+        /// </summary>
+        private sealed class EmptyWorkingFolder : IDisposable
+        {
+            private readonly string _previousFolder = Directory.GetCurrentDirectory();
+
+            public EmptyWorkingFolder()
+            {
+                Directory.SetCurrentDirectory(TestEnvironment.NewFolder());
+            }
+
+            public void Dispose()
+            {
+                Directory.SetCurrentDirectory(_previousFolder);
+            }
+        }
     }
 }
